Converting a get-icon response to the SDK type always hands over the icon's file stream, even when only the icon, file name and signed form are wanted. Let callers ask for the result without the stream; existing calls must keep receiving it.

ToResSdkIF has three path rows, for Icon, FileName and theSignedForm, and then sets sdkOutIF.FileStream from input.FileStream every time. As the comment there says, if FileStream is a reference type, the SDK object and the message end up pointing to the same instance. Someone who only needs the descriptive values therefore still gets a result tied to the message's file content, and has no way to decline it.

I want the choice made at the conversion itself. Clearing FileStream on the result afterwards would work, but each caller would need to know about the one member that travels outside the table. Adding a FileStream row to the table is no help either: it would still be copied always, and I would have to check how CopyValue treats that type. So I add a second ToResSdkIF with a bool, includeFileStream, and let the one-argument form pass true. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

Take a response with FileName "a.png" and a FileStream holding some content. Today ToResSdkIF(input) returns a result whose FileStream is that same content, and it still does, since it goes through the new form with true. ToResSdkIF(input, false) runs the same three rows but skips the assignment, so FileStream keeps whatever a new ResGetIcon starts with, probably null. A caller passing false cannot tell from the result whether the message had a stream; that follows from the request, and the parameter's description says the member is left unset.

The comments that describe the assignment as unconditional need to mention the condition, or they become misleading. A test should pin down that the one-argument call and an explicit true both carry the message's FileStream, and that false leaves it at its initial value while Icon, FileName and theSignedForm come out the same as with true.

@@ -2,7 +2,7 @@
  * Converts the get-icon exchange between SDK types and MessageSetup5_2Library messages.
  * ToReqMessage copies ApplicationRegistration, IconType and Icon into a new request message.
  * ToResSdkIF copies Icon, FileName and theSignedForm through CopyValue.CopyTo, then assigns
- * FileStream directly, outside the path table.
+ * FileStream directly, outside the path table, unless the caller asks to leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,20 @@
         public static SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon
             ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// SDKIFへ変換（FileStreamの引き継ぎ有無を指定）
+        /// </summary>
+        /// <param name="input">Resメッセージ</param>
+        /// <param name="includeFileStream">true:FileStreamを引き継ぐ false:FileStreamを設定しない</param>
+        /// <returns>SDKIF</returns>
+        public static SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon
+            ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input, bool includeFileStream)
+        {
             // FileStream has no row in this table; it is carried over by the assignment after
-            // CopyTo.
+            // CopyTo, when includeFileStream is true.
             string[,] ParameterTable =
             {
                 { "AppResExtGetIcon.Icon", "ResGetIcon.Icon" },
@@ -56,9 +68,12 @@
                 new SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, ParameterTable, input, sdkOutIF);
-            // This is a plain assignment: if FileStream is a reference type, the SDK object and
-            // the message point to the same instance afterwards.
-            sdkOutIF.FileStream = input.FileStream;
+            if (includeFileStream)
+            {
+                // This is a plain assignment: if FileStream is a reference type, the SDK object and
+                // the message point to the same instance afterwards.
+                sdkOutIF.FileStream = input.FileStream;
+            }
 
             return sdkOutIF;
         }
